Results of Workshop subscribe, unsubscribe and vote requests get lost when requests overlap. If a player votes on one item and then on another before Steam answers, the first result is dropped, so a failed vote is never shown or passed on to the controller. Subscribing or unsubscribing several items in quick succession has the same gap. Every item's outcome should be reported, with a newer request still replacing an older one of the same kind for the same item. When the call itself fails in transit, the error window should say k_EResultIOFailure, and a failed vote should be reported against the item that was voted on.

The loader holds exactly one CallResult for subscribing, one for unsubscribing and one for votes. Each public method for these requests starts its SteamUGC request and calls Set on that one object with the new handle. The comment on the vote field already states the consequence: Set replaces any pending call, so a second vote sent before the first result arrives drops the first result. The same mechanism applies to the other two fields, although nothing there says so.

The loss matters because the handlers are the only place here where a failed request becomes visible. For votes the handler also calls WorkshopContentController.OnErrorVote, which probably puts the displayed vote back to what it was. If that call never happens, the player keeps seeing a vote that Steam has rejected, and no error window opens to correct the impression.

Take items 100 and 200. VoteUp(100) sets the shared object to the first handle, and VoteUp(200) arrives before the answer and sets it to the second. If Steam then refuses the vote on 100, nobody is waiting for that handle any more: no log line, no ShowError, no OnErrorVote(100). Only the outcome for 200 is ever handled. SubscribeItem(100) followed by SubscribeItem(200) goes the same way.

The handlers have a second gap next to this one. All three receive bIOFailure and none of them reads it. When that flag is set, the call did not come back with a usable result, so m_eResult and m_nPublishedFileId cannot be relied on. The vote handler nevertheless compares the one with k_EResultOK and passes the other to the controller.

Suppose the fields come through as zero for a vote on item 100 that fails in transit. Zero is not k_EResultOK, so the present lines open the error window with a text that explains nothing and call OnErrorVote with item 0, which is not the item the player touched. If the leftover data happened to read as OK, the failure would pass silently as a success. Both gaps have one cause: the loader does not remember which item a request was for.

So I want the loader to remember the item alongside each pending call. The plan is a small private generic class, PendingItemCalls, that maps a PublishedFileId_t to the CallResult waiting for it. There is one instance each for subscribes, unsubscribes and votes. Its Track method takes the item and the handle, and the completion delegate captures the item, so the handler gets the right id whatever the payload contains.

I considered a plain list with a fresh CallResult for every request. That reports everything, but it reports too much for votes: if a player votes up and then down on item 100, a late failure of the first vote would call OnErrorVote(100) although the second vote is the one that counts. Keying by item keeps today's replacement where it makes sense, within one item, and removes it only between different items.

Queueing requests and sending the next only when the previous one has answered would also avoid the overlap. It would delay requests that Steam accepts straight away today, though, and one unanswered call would block everything behind it. The public methods should go on calling SteamUGC immediately, so I leave the order and timing of the outgoing requests alone and change only how the answers are matched up.

The order inside the completion delegate needs care. It removes the item's entry before it invokes the handler, because the handler calls out to the error window and the controller, and either of those could in principle lead to another vote on the same item. With the entry already gone, such a vote gets a new CallResult of its own. Removing afterwards would throw away the registration that had just been made. Removal also means the table holds only calls that have not completed, rather than growing with every item touched.

For the transit failure I add a small helper, GetOutcome, which returns k_EResultIOFailure when the flag is set and the reported result otherwise. All three handlers use it for their log line, their comparison and the ShowError text. The enum already has a fitting value, so the window keeps showing an EResult name as it does for every other failure, and the second argument of ShowError stays as it is: true for subscriptions, false for votes.

With the new lines, the two votes on 100 and 200 sit under separate keys with separate handles. A refusal of the first one logs 100, shows the refusal's name and calls OnErrorVote(100), while 200 completes independently. The vote on 100 that fails in transit now shows k_EResultIOFailure and calls OnErrorVote(100) instead of passing on item 0. A vote that succeeds is still only logged, with the same wording as before.

Subscribe and unsubscribe remain separate tables, just as they are separate fields now, so subscribing to an item and unsubscribing from it while both calls are open still yields both outcomes. One visible consequence is that several failures close together now produce several ShowError calls. Whether the window stacks them or shows only the latest still has to be checked, but either is better than a failure that vanishes.

Callers are unaffected in how they use the class. WorkshopContentController creates the loader without arguments and calls SubscribeItem, UnsubscribeItem, VoteUp and VoteDown with just the id, and those signatures do not change. The details request keeps its single call result, because the loss I am after concerns the outcomes of player actions. The download and install broadcasts are still created once in the constructor. The constructor's comment claims that for all handlers, so I reword it to cover the broadcasts and mention the per-request registrations.

A test should pin down four things: two overlapping votes on different items each reach the handler with their own id; a second vote on the same item leaves only the second outcome; a result with bIOFailure set is never treated as OK and names the requested item; and a new vote started from within the failure handling still gets its own answer. The first two should be repeated for subscribing and unsubscribing. Since SteamUGC is called statically, this probably needs either a running Steam client or a substitute for the native layer.

@@ -7,6 +7,7 @@
  * and failed votes to WorkshopContentController. No handler runs until the application pumps Steam
  * callbacks.
  */
+using System.Collections.Generic;
 using App;
 using Steamworks;
 using UnityEngine;
@@ -24,30 +25,66 @@
 
 		private CallResult<SteamUGCRequestUGCDetailsResult_t> OnSteamUGCRequestUGCDetailsResultCallResult;
 
-		private CallResult<RemoteStorageSubscribePublishedFileResult_t> OnRemoteStorageSubscribePublishedFileResultCallResult;
+		private PendingItemCalls<RemoteStorageSubscribePublishedFileResult_t> pendingSubscribes;
 
-		private CallResult<RemoteStorageUnsubscribePublishedFileResult_t> OnRemoteStorageUnsubscribePublishedFileResultCallResult;
+		private PendingItemCalls<RemoteStorageUnsubscribePublishedFileResult_t> pendingUnsubscribes;
 
 		private Callback<ItemInstalled_t> m_ItemInstalled;
 
 		/// <summary>
-		/// Shared by VoteUp and VoteDown. Calling Set again replaces any pending call, so a second
-		/// vote sent before the first result arrives drops the first result.
+		/// Shared by VoteUp and VoteDown, so a second vote on an item replaces the pending one,
+		/// whichever way either of them goes.
 		/// </summary>
-		private CallResult<SetUserItemVoteResult_t> OnSetUserItemVoteResultCallResult;
+		private PendingItemCalls<SetUserItemVoteResult_t> pendingVotes;
 
 		/// <summary>
-		/// All handlers are registered once, up front, so results of later requests and any
-		/// download or install events reach this instance.
+		/// Requests of one kind that still wait for their outcome, at most one per item. A new
+		/// request for an item replaces the pending one for that item and leaves the others alone.
+		/// </summary>
+		private class PendingItemCalls<T>
+		{
+			public delegate void OutcomeHandler(Steamworks.PublishedFileId_t publishedFileId, T pCallback, bool bIOFailure);
+
+			private readonly Dictionary<Steamworks.PublishedFileId_t, CallResult<T>> callResults = new Dictionary<Steamworks.PublishedFileId_t, CallResult<T>>();
+
+			private readonly OutcomeHandler onOutcome;
+
+			public PendingItemCalls(OutcomeHandler onOutcome)
+			{
+				this.onOutcome = onOutcome;
+			}
+
+			public void Track(Steamworks.PublishedFileId_t publishedFileId, SteamAPICall_t hAPICall)
+			{
+				CallResult<T> callResult;
+				if (!callResults.TryGetValue(publishedFileId, out callResult))
+				{
+					callResult = CallResult<T>.Create(delegate(T pCallback, bool bIOFailure)
+					{
+						// Removed before the handler runs, so that a request started from within
+						// the handler is tracked on its own.
+						callResults.Remove(publishedFileId);
+						onOutcome(publishedFileId, pCallback, bIOFailure);
+					});
+					callResults.Add(publishedFileId, callResult);
+				}
+				callResult.Set(hAPICall, null);
+			}
+		}
+
+		/// <summary>
+		/// The broadcast handlers are registered once, up front, so any download or install event
+		/// reaches this instance. Subscribe, unsubscribe and vote results are registered per
+		/// request instead.
 		/// </summary>
 		public WorkshopItemLoader()
 		{
 			m_DownloadItemResult = Callback<DownloadItemResult_t>.Create(OnDownloadItemResult);
 			m_ItemInstalled = Callback<ItemInstalled_t>.Create(OnItemInstalled);
 			OnSteamUGCRequestUGCDetailsResultCallResult = CallResult<SteamUGCRequestUGCDetailsResult_t>.Create(OnSteamUGCRequestUGCDetailsResult);
-			OnRemoteStorageSubscribePublishedFileResultCallResult = CallResult<RemoteStorageSubscribePublishedFileResult_t>.Create(OnRemoteStorageSubscribePublishedFileResult);
-			OnRemoteStorageUnsubscribePublishedFileResultCallResult = CallResult<RemoteStorageUnsubscribePublishedFileResult_t>.Create(OnRemoteStorageUnsubscribePublishedFileResult);
-			OnSetUserItemVoteResultCallResult = CallResult<SetUserItemVoteResult_t>.Create(OnSetUserItemVoteResult);
+			pendingSubscribes = new PendingItemCalls<RemoteStorageSubscribePublishedFileResult_t>(OnRemoteStorageSubscribePublishedFileResult);
+			pendingUnsubscribes = new PendingItemCalls<RemoteStorageUnsubscribePublishedFileResult_t>(OnRemoteStorageUnsubscribePublishedFileResult);
+			pendingVotes = new PendingItemCalls<SetUserItemVoteResult_t>(OnSetUserItemVoteResult);
 		}
 
 		public void RequestUGCDetails(Steamworks.PublishedFileId_t publishedFileId)
@@ -61,13 +98,13 @@
 		public void SubscribeItem(Steamworks.PublishedFileId_t publishedFileId)
 		{
 			SteamAPICall_t hAPICall = SteamUGC.SubscribeItem(publishedFileId);
-			OnRemoteStorageSubscribePublishedFileResultCallResult.Set(hAPICall, null);
+			pendingSubscribes.Track(publishedFileId, hAPICall);
 		}
 
 		public void UnsubscribeItem(Steamworks.PublishedFileId_t publishedFileId)
 		{
 			SteamAPICall_t hAPICall = SteamUGC.UnsubscribeItem(publishedFileId);
-			OnRemoteStorageUnsubscribePublishedFileResultCallResult.Set(hAPICall, null);
+			pendingUnsubscribes.Track(publishedFileId, hAPICall);
 		}
 
 		public void DownloadItem(Steamworks.PublishedFileId_t publishedFileId)
@@ -80,32 +117,43 @@
 		public void VoteUp(Steamworks.PublishedFileId_t publishedFileId)
 		{
 			SteamAPICall_t hAPICall = SteamUGC.SetUserItemVote(publishedFileId, true);
-			OnSetUserItemVoteResultCallResult.Set(hAPICall, null);
+			pendingVotes.Track(publishedFileId, hAPICall);
 		}
 
 		public void VoteDown(Steamworks.PublishedFileId_t publishedFileId)
 		{
 			SteamAPICall_t hAPICall = SteamUGC.SetUserItemVote(publishedFileId, false);
-			OnSetUserItemVoteResultCallResult.Set(hAPICall, null);
+			pendingVotes.Track(publishedFileId, hAPICall);
 		}
 
-		private void OnRemoteStorageSubscribePublishedFileResult(RemoteStorageSubscribePublishedFileResult_t pCallback, bool bIOFailure)
+		/// <summary>
+		/// The fields of a call result mean nothing when the call itself failed, so the reported
+		/// result only counts without an IO failure.
+		/// </summary>
+		private static EResult GetOutcome(EResult reported, bool bIOFailure)
 		{
-			Debug.Log("OnRemoteStorageSubscribePublishedFileResult [" + 1313 + " - RemoteStorageSubscribePublishedFileResult] - " + pCallback.m_eResult + " -- " + pCallback.m_nPublishedFileId);
+			return bIOFailure ? EResult.k_EResultIOFailure : reported;
+		}
+
+		private void OnRemoteStorageSubscribePublishedFileResult(Steamworks.PublishedFileId_t publishedFileId, RemoteStorageSubscribePublishedFileResult_t pCallback, bool bIOFailure)
+		{
+			EResult eResult = GetOutcome(pCallback.m_eResult, bIOFailure);
+			Debug.Log("OnRemoteStorageSubscribePublishedFileResult [" + 1313 + " - RemoteStorageSubscribePublishedFileResult] - " + eResult + " -- " + publishedFileId);
 			// Only non-OK results reach the error window; a successful subscription is just
 			// logged.
-			if (pCallback.m_eResult!=EResult.k_EResultOK)
+			if (eResult!=EResult.k_EResultOK)
 			{
-				App.View.Gui.ErrorWindow.ShowError(pCallback.m_eResult.ToString(), true);
+				App.View.Gui.ErrorWindow.ShowError(eResult.ToString(), true);
 			}
 		}
 
-		private void OnRemoteStorageUnsubscribePublishedFileResult(RemoteStorageUnsubscribePublishedFileResult_t pCallback, bool bIOFailure)
+		private void OnRemoteStorageUnsubscribePublishedFileResult(Steamworks.PublishedFileId_t publishedFileId, RemoteStorageUnsubscribePublishedFileResult_t pCallback, bool bIOFailure)
 		{
-			Debug.Log("[OnRemoteStorageUnsubscribePublishedFileResult" + 1315 + " - RemoteStorageUnsubscribePublishedFileResult] - " + pCallback.m_eResult + " -- " + pCallback.m_nPublishedFileId);
-			if (pCallback.m_eResult!=EResult.k_EResultOK)
+			EResult eResult = GetOutcome(pCallback.m_eResult, bIOFailure);
+			Debug.Log("[OnRemoteStorageUnsubscribePublishedFileResult" + 1315 + " - RemoteStorageUnsubscribePublishedFileResult] - " + eResult + " -- " + publishedFileId);
+			if (eResult!=EResult.k_EResultOK)
 			{
-				App.View.Gui.ErrorWindow.ShowError(pCallback.m_eResult.ToString(), true);
+				App.View.Gui.ErrorWindow.ShowError(eResult.ToString(), true);
 			}
 		}
 
@@ -128,15 +176,16 @@
 			WorkshopContentController.OnDownloadItem(pCallback.m_nPublishedFileId);
 		}
 
-		private void OnSetUserItemVoteResult(SetUserItemVoteResult_t pCallback, bool bIOFailure)
+		private void OnSetUserItemVoteResult(Steamworks.PublishedFileId_t publishedFileId, SetUserItemVoteResult_t pCallback, bool bIOFailure)
 		{
-			Debug.Log("[" + 3408 + " - SetUserItemVoteResult] - " + pCallback.m_nPublishedFileId + " -- " + pCallback.m_eResult + " -- " + pCallback.m_bVoteUp);
+			EResult eResult = GetOutcome(pCallback.m_eResult, bIOFailure);
+			Debug.Log("[" + 3408 + " - SetUserItemVoteResult] - " + publishedFileId + " -- " + eResult + " -- " + pCallback.m_bVoteUp);
 			// Only a failed vote reaches the error window and the controller; a successful vote is
 			// just logged.
-			if (pCallback.m_eResult!=EResult.k_EResultOK)
+			if (eResult!=EResult.k_EResultOK)
 			{
-				App.View.Gui.ErrorWindow.ShowError(pCallback.m_eResult.ToString(), false);
-				WorkshopContentController.OnErrorVote(pCallback.m_nPublishedFileId);
+				App.View.Gui.ErrorWindow.ShowError(eResult.ToString(), false);
+				WorkshopContentController.OnErrorVote(publishedFileId);
 			}
 		}
 
